Everything here that builds a SetConfigurationNotificationMessage starts from an XmlElement. A caller who holds a loaded XmlDocument has to pull out the root first and deal with the case where there is none. We want to read a notification straight from a document whose root is the notification, and a list of them from a document whose root wraps them. The prefix and namespace manager options should work as today, and a document without a root should fail with a clear XML error.

The entry points here are extension methods on XmlElement. The simplest one hands the element to the SetConfigurationNotificationMessage constructor, with "ns" when no prefix is given and the element's DefaultNamespaceManager when no manager is given. That suits code that is already walking a tree. Code that has just loaded a message holds an XmlDocument, though, and its DocumentElement is nullable. Each such caller has to unwrap it, and one that forgets passes null into a method that expects an element. If the caller also supplies a prefix and a manager, nothing in the single-element method touches the element before the constructor receives it, so the failure surfaces further away from its cause.

I want two document-level readers, because a document can reasonably carry notifications in two shapes: the root is the notification, or the root is a wrapper around several. The first reads the root itself, and the second takes the child name and returns the list. Both delegate to the existing XmlElement methods and pass the prefix and manager through untouched, nulls included. The "ns" default and the choice of manager then stay in the XmlElement methods, and the default manager comes from the root element, just as if the caller had unwrapped it by hand.

Giving the new methods the FromElement name with an XmlDocument receiver would also be possible, but that name is already used as a method group for the factory argument, and I would rather not add candidates to that resolution. A FromDocument suffix avoids the question and says what the receiver is. It also matters that the root reader passes a string and an XmlNamespaceManager positionally: the second argument cannot bind to a string prefix, so the call can only reach the overload that reads the element itself.

A fresh XmlDocument with nothing loaded has a null DocumentElement. Today, unwrapping it and calling the single-element method with prefix "ns" and a manager sends null to the constructor. With the new reader the same document gives an XmlException saying that the document has no root element, before any lookup or construction. I choose XmlException because the fault lies in the XML content, and the type comes from a namespace already imported. Both readers share one small private helper for this, so the message cannot drift between them.

For a document whose root is Notifications with two Message children, the list reader called with "Message" gives exactly what the array method gives today for that root with the same arguments. Whether those children are matched through the "ns" prefix depends on the shared lookup helper, which I leave alone. The root's name is not checked by the root reader, since the element method does not check it either, and the summary says so. I add no nullable document forms: a caller for whom a missing child is acceptable can still use the Try methods on the root.

Tests should pin down that each document reader matches its element counterpart on the same root, both with defaults and with an explicit prefix and manager, and that an empty XmlDocument raises XmlException from both. The opening comment speaks only of XmlElement, so it needs to mention documents as well. Existing signatures and bodies stay as they are, so current callers should not notice anything.

@@ -1,5 +1,7 @@
 /*
- * Extension methods on XmlElement that build SetConfigurationNotificationMessage values from XML.
+ * Extension methods that build SetConfigurationNotificationMessage values from XML. The FromDocument
+ * methods take an XmlDocument and hand its root element to their FromElement counterparts. The
+ * FromElement methods take an XmlElement, and the rest of this comment is about them.
  * They work the same way as the other XML serializers in this namespace. A missing prefix becomes
  * "ns", and a missing namespace manager becomes the element's DefaultNamespaceManager. This is
  * done before any lookup, so the prefix and the manager always reach the constructor together. The
@@ -21,6 +23,15 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SetConfigurationNotificationMessage GetSetConfigurationNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => new SetConfigurationNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+
+    /// <summary>
+    /// Reads the notification from the root element of the document. The name of the root is not
+    /// checked.
+    /// </summary>
+    /// <exception cref="XmlException">The document has no root element.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static SetConfigurationNotificationMessage GetSetConfigurationNotificationMessageFromDocument(this XmlDocument xmlDocument, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        => GetRootElement(xmlDocument).GetSetConfigurationNotificationMessageFromElement(defaultPrefix, nsmgr);
 
     /// <summary>
     /// Finds the child named propertyName and builds the notification from it, using the resolved
@@ -52,4 +63,20 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SetConfigurationNotificationMessage>? TryGetSetConfigurationNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSetConfigurationNotificationMessageFromElement);
+
+    /// <summary>
+    /// Treats the root element of the document as a wrapper and builds one notification for each
+    /// of its children named propertyName.
+    /// </summary>
+    /// <exception cref="XmlException">The document has no root element.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<SetConfigurationNotificationMessage> GetSetConfigurationNotificationMessageArrayFromDocument(this XmlDocument xmlDocument, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        => GetRootElement(xmlDocument).GetSetConfigurationNotificationMessageArrayFromElement(propertyName, defaultPrefix, nsmgr);
+
+    /// <summary>
+    /// Returns the root element, or throws when nothing has been loaded into the document.
+    /// </summary>
+    private static XmlElement GetRootElement(XmlDocument xmlDocument)
+        => xmlDocument.DocumentElement
+            ?? throw new XmlException("Cannot read a SetConfigurationNotificationMessage: the document has no root element.");
 }
